A purchase order stores supplier, buyer, owning department and carrier each as an id plus a display name, but the two halves are independent. If code moves an order to another supplier by changing only the id, the order still carries the previous supplier's name, and the purchase form shows names. For these four pairs, changing the id alone should leave the name empty instead of wrong. Filling a new order must give the same values as now, whichever half comes first. Replacing both halves of an already complete pair must also work in either order.

The four pairs are manuId with manuName, buyerId with buyerName, belongDeptId with deptName, and transportationManuId with transportationManuName. Today all eight are plain auto-properties, so a setter stores its value and does nothing else. Nothing connects an id to the name that describes it, and the header comment says so: nothing here keeps each pair in step.

That matters because a name is only true for the id it was given with. Take an order with manuId 5 and manuName "Supplier A". Code that sets manuId to 7 and stops there leaves 7 beside "Supplier A". If that object is saved, the row probably holds the same contradiction, and no later reader can tell which half is right.

The names are what people see. The purchase form fills its supplier box from manuName, its buyer box from buyerName, its department box from deptName and its carrier box from transportationManuName, while the carrier id only goes into a Tag. A stale name is therefore shown as if it were correct. An empty box is a better outcome, because it shows that something still has to be filled in.

The class cannot look up the right name for id 7, and a mapped row should not query other tables. What it can know is that the old name no longer belongs. So the rule I want is that when an id changes and no name has been supplied for the new id, the name becomes null. Null is also what the name holds on a new object today, so it introduces no new kind of value.

The naive version clears the name on every id change, and it breaks as soon as the name is assigned first. On a new object, buyerName set to "Buyer A" and then buyerId set to 3 would lose the name. That order is quite likely: buyerName and deptName are declared before their ids, and a mapper or JSON reader may follow declaration, column or document order. Loading an order must never depend on that.

Clearing only when the previous id is not 0 would rescue loading, but not replacement. With 5 and "Supplier A" in place, assigning "Supplier B" and then 7 would wipe the name that was just given. So the pair has to remember whether a name has arrived ahead of its id, or whether an id is still waiting for its name. Two booleans are enough for that.

I put this into one small private struct, PartyPair, with an Id and a Name, and give the order four fields of it. The alternative is the same bookkeeping written four times with eight flags, which invites one copy to drift. A struct fits better than a nested class because a shallow copy of the order then copies the pair's state, whereas a class instance would be shared between the two orders.

Assigning Name stores it and decides what it was for. If an id is waiting, the name completes that id; otherwise it counts as ahead of the next one. Assigning Id drops the name only if the id really differs and no name is ahead. Afterwards the id waits for a name, unless one had already arrived, in which case the pair is complete.

Following the supplier through: manuId 5, manuName "Supplier A", then manuId 7 gives 7 and "Supplier A" under the present properties, and 7 and null under the new ones. Setting manuName to "Supplier B" after that gives 7 and "Supplier B" in both. If "Supplier B" is assigned before 7 instead, the name is marked as ahead, so the new setter keeps it and again ends with 7 and "Supplier B".

On a new object the result matches today's in either order. Id first clears a name that is already null, and name first is ahead and survives. An id of 0 needs no special treatment: moving a complete pair from 5 to 0 drops the name, and a free-text name assigned just before the 0 stays. Assigning the same id again keeps the name.

Some sequences remain ambiguous. If a name is corrected on its own and the id is changed alone later, the corrected name counts as ahead and stays, which is what happens today. If an order has been given an id but never any name, a first name followed by a different id is read as the old id's name and is dropped; such a caller should assign the id first. I accept that, because the same two assignments are also how a complete order is loaded.

The public properties keep their names, types and SugarColumn attributes, so the columns and the form's reads are unaffected. The private storage does change, so anything that serializes this Serializable class by field, and not by property, would see different field names. I expect the order to travel through its properties, but that still has to be checked. The struct is marked Serializable too, so the class remains serializable.

There is one more thing to check on the saving side. If an update is configured to skip null values, a dropped name would not overwrite the old one in the table. The object itself would still be right, but the code that saves it would have to include that column. The comments need attention as well: the header's claims that the class holds only data and keeps no pair in step become false, and the class summary should say that deptName belongs with belongDeptId and not with deptId.

Tests should run each of the four pairs through the same cases: a new object filled in both orders, an id changed alone, both halves replaced in both orders, and the same id assigned again. One case should change deptId and confirm that deptName stays, since that is the easiest pairing to get wrong. Another should change only the supplier id and confirm that the carrier's name is untouched, because both are manu ids and a crossed field would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Maps the header row of a purchase order in jxc_purchase_head through SqlSugar. The row holds the
  * order code and time, supplier, buyer, carrier, owning department, freight, weighing deduction,
- * total amount, review data and status. It holds only data, each property bound to its column by
- * SugarColumn, so totals, status changes and review stamps are set by the code that loads and
- * saves it. Supplier, buyer, department and carrier each store an id beside a display name, and
- * nothing here keeps each pair in step.
+ * total amount, review data and status. Each property is bound to its column by SugarColumn, and
+ * totals, status changes and review stamps are set by the code that loads and saves it. Supplier,
+ * buyer, department and carrier each store an id beside a display name. These four pairs are kept
+ * in step here: an id that changes alone drops the name that belonged to the previous id.
  */
 using System;
 using velnovan.api.orm.dataContext.model;
@@ -20,6 +20,10 @@
     /// separate columns that can hold different departments, and deptId defaults to 0. Column names
     /// are literal strings, such as souce for the souce property, so renaming a column means
     /// editing its ColumnName. checkUser and managerUser hold text, not user ids.
+    /// manuId/manuName, buyerId/buyerName, belongDeptId/deptName and
+    /// transportationManuId/transportationManuName are pairs. Changing only the id of a complete
+    /// pair sets its name to null; both halves may be assigned in either order. deptName follows
+    /// belongDeptId, never deptId.
     /// </summary>
     [Serializable]
     [SugarTable("jxc_purchase_head")]
@@ -44,16 +48,29 @@
         public DateTime? orderTime { get; set; }
 
         /// <summary>
-        /// 供应商Id
+        /// 供应商Id与名称
+        /// </summary>
+        private PartyPair supplier;
+
+        /// <summary>
+        /// 供应商Id（单独更换时清空原供应商名称）
         /// </summary>
         [SugarColumn(ColumnName = "manu_id")]
-        public long manuId { get; set; }
+        public long manuId
+        {
+            get { return supplier.Id; }
+            set { supplier.Id = value; }
+        }
 
         /// <summary>
         /// 供应商名称
         /// </summary>
         [SugarColumn(ColumnName = "manu_name")]
-        public string manuName { get; set; }
+        public string manuName
+        {
+            get { return supplier.Name; }
+            set { supplier.Name = value; }
+        }
 
         /// <summary>
         /// 操作人
@@ -116,40 +133,79 @@
         public int weightDeductionMode { get; set; }
 
         /// <summary>
+        /// 采购员Id与姓名
+        /// </summary>
+        private PartyPair buyer;
+
+        /// <summary>
         /// 采购员姓名
         /// </summary>
         [SugarColumn(ColumnName = "buyer_name")]
-        public string buyerName { get; set; }
-
-        /// <summary>
-        /// 采购员Id
+        public string buyerName
+        {
+            get { return buyer.Name; }
+            set { buyer.Name = value; }
+        }
+
+        /// <summary>
+        /// 采购员Id（单独更换时清空原采购员姓名）
         /// </summary>
         [SugarColumn(ColumnName = "buyer_id")]
-        public long buyerId { get; set; }
+        public long buyerId
+        {
+            get { return buyer.Id; }
+            set { buyer.Id = value; }
+        }
+
+        /// <summary>
+        /// 所属部门Id与名称
+        /// </summary>
+        private PartyPair belongDept;
 
         /// <summary>
         /// 所属部门名称
         /// </summary>
         [SugarColumn(ColumnName = "dept_name")]
-        public string deptName { get; set; }
-
-        /// <summary>
-        /// 所属部门Id
+        public string deptName
+        {
+            get { return belongDept.Name; }
+            set { belongDept.Name = value; }
+        }
+
+        /// <summary>
+        /// 所属部门Id（单独更换时清空原部门名称）
         /// </summary>
         [SugarColumn(ColumnName = "belong_dept_id")]
-        public long belongDeptId { get; set; }
-
-        /// <summary>
-        /// 承运商Id
+        public long belongDeptId
+        {
+            get { return belongDept.Id; }
+            set { belongDept.Id = value; }
+        }
+
+        /// <summary>
+        /// 承运商Id与名称
+        /// </summary>
+        private PartyPair carrier;
+
+        /// <summary>
+        /// 承运商Id（单独更换时清空原承运商名称）
         /// </summary>
         [SugarColumn(ColumnName = "transportation_manu_id")]
-        public long transportationManuId { get; set; }
+        public long transportationManuId
+        {
+            get { return carrier.Id; }
+            set { carrier.Id = value; }
+        }
 
         /// <summary>
         /// 承运商名称
         /// </summary>
         [SugarColumn(ColumnName = "transportation_manu_name")]
-        public string transportationManuName { get; set; }
+        public string transportationManuName
+        {
+            get { return carrier.Name; }
+            set { carrier.Name = value; }
+        }
 
         /// <summary>
         /// 状态
@@ -217,5 +273,50 @@
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; } = 0;
         #endregion
+
+        /// <summary>
+        /// An id and the display name that belongs to it. The two may be assigned in either order,
+        /// so the pair remembers which half is still expected. It is a struct so that a shallow
+        /// copy of the order gets its own state.
+        /// </summary>
+        [Serializable]
+        private struct PartyPair
+        {
+            private long partyId;
+            private string partyName;
+
+            // the name was assigned for an id that has not arrived yet
+            private bool nameAhead;
+
+            // the id was assigned and its name has not arrived yet
+            private bool nameAwaited;
+
+            public long Id
+            {
+                get { return partyId; }
+                set
+                {
+                    if (value != partyId && !nameAhead)
+                    {
+                        // the stored name describes the previous id
+                        partyName = null;
+                    }
+                    partyId = value;
+                    nameAwaited = !nameAhead;
+                    nameAhead = false;
+                }
+            }
+
+            public string Name
+            {
+                get { return partyName; }
+                set
+                {
+                    partyName = value;
+                    nameAhead = !nameAwaited;
+                    nameAwaited = false;
+                }
+            }
+        }
     }
 }
